The programming screen handles loading a sensor's commands badly. Every time the screen comes back to the foreground it hides the pages and asks the gateway for the commands again. When they arrive they overwrite whatever the user changed but had not applied yet. While the request is running, the user sees an empty screen. If the gateway never answers or reports a failure, the screen stays empty for good.

The commands should be fetched once, and unapplied changes should survive leaving and returning. The wait should be visible. A failed load should be reported with a way to retry or to leave.

Today the screen's life cycle treats the command set as something to fetch from scratch on every return. OnStart sets ContentLayout to ViewStates.Gone without condition. OnResume always sends CalvonexCommands.GetSensorCommands_Command for the sensor's SerialNo through Activity.RunOnUiThread, with a 15000 timeout. The only thing that makes the content visible again is ClientOnCommandModeReceived. It also calls WirelessSensor.LoadCommands with the states from the gateway, and then builds a fresh SProgrammingAdapter, disposing the old one.

That creates two faults. The first is data loss. Take an SWS sensor with SensorType 0, where the state names are "trigger" and "close". The user changes the trigger command, switches to another app for a moment and comes back. OnStop removes the handlers, and OnStart hides the content. OnStart's else branch does reuse the cached adapter and passes it WirelessSensor again, which probably still holds the edit. But OnResume then asks the gateway again. When CommandModeReceived arrives, LoadCommands replaces the sensor's commands with what the gateway has stored, and a new adapter shows those. The change the user made before leaving is gone, and nothing tells them.

The second fault is the load itself. Between OnStart and the arrival of CommandModeReceived, the user sees only the header with an empty area below. ClientOnBbReply handles only "SetSensorCommands" and "EnterSetupMode" and ignores every other reply. A GetSensorCommands request that times out or comes back with status false therefore leaves the content hidden forever. Take a gateway that does not answer within 15000 ms. Today the header stays on screen over a blank area with no message, no retry and no progress. The user's only way out is the back button or Home.

Both faults have one root: the fragment does not remember whether it already has a command set. So I want a commandsLoaded flag, set in ClientOnCommandModeReceived, and I want the rest of the life cycle to read it. OnStart sets ContentLayout to Visible when the flag is set and Gone otherwise. OnResume returns early when the flag is set, and otherwise requests the commands. After the first successful load, a stop and start keeps the sensor's in-memory commands. The cached adapter path in OnStart redisplays them, and no LoadCommands call overwrites them.

I considered making LoadCommands merge instead, keeping edited commands and overwriting only untouched ones. That would need to know how the sensor tracks changes, which lives outside this class. It would also still rebuild the adapter under the user on every return. Not asking again is simpler. It also matches what the screen is for: the gateway's stored set only changes through the Apply path. On success, that path finishes the activity from the OK button in ClientOnSetSensorCommands.

The flag has to stay false whenever the request could not finish. OnStop removes the CommandModeReceived handler, so a reply that lands while the fragment is stopped is lost. Because the flag is set only inside the handler, the next OnResume simply asks again. That is the behaviour I want without any extra bookkeeping. There is also the case of a pause without a stop, where OnResume runs again while a request is still in flight. There a second request goes out. The result is at most a second CommandModeReceived, which the handler already copes with by building another adapter while keeping currentPageItem. That is harmless.

For the waiting state I want visible feedback while the request runs. The layout ids I could reuse for an inline spinner are not known here. A ProgressDialog from Android.App needs no new import and fits the way this class already shows state through dialogs. I build it on the same ThemeHoloLightDialog wrapper the alerts use. Sending the request and showing the dialog belong together, so I move both into one private method. OnResume calls it, and a new Retry button calls it too. The method keeps the existing RunOnUiThread call and its arguments unchanged, true, 15000 and 0.

I keep this dialog apart from the public Dialog property on purpose. Dialog holds the "press the button on the gateway" prompt. ClientOnEnterSetupMode and ClientOnSetSensorCommands dismiss it when they clean up. If the progress dialog shared that slot, a SetSensorCommands reply could close the wrong window, and my loading code could dismiss the setup prompt. A private field plus a small dismiss helper avoids that. The helper disposes and clears the field whether or not the dialog is still showing.

The progress dialog must never trap the user. The timeout should lead to a failure reply, but I only probably know that a BBReply with Command "GetSensorCommands" is raised. The other command names in the switch follow the same pattern, so the assumption seems safe, but it still has to be checked against the client. So the dialog stays cancelable, and cancelling it finishes the activity, because nothing can be edited without commands. I turn off cancel on touch outside so a stray tap does not close the screen. The helper uses Dismiss, not Cancel, so closing the dialog from code never finishes the activity.

Besides RequestSensorCommands clearing any earlier one before showing its own, the dialog is dismissed in three places. One is ClientOnCommandModeReceived, next to setting the flag. Another is the new failure handler. The third is OnStop, before the handlers are removed. Dismissing in OnStop also stops the dialog leaking its window if the activity goes away. After such a stop, the following OnResume shows a fresh dialog with its new request.

The failure handler gets a "GetSensorCommands" case in the ClientOnBbReply switch. It returns at once if commandsLoaded is already true or if the reply succeeded, meaning reply true and status not false. A success is followed by CommandModeReceived, which does the real work. Otherwise it reuses the wording and decision of the existing handlers. With status false it shows the gateway's message. In every other failure it shows the fixed "Could not getting a reply from Gateway" text under the "ERROR" title. Retry requests again, and OK finishes the activity. Unlike the OK button on a failed SetSensorCommands, which only closes the alert, there is nothing here to go back to. The alert is not cancelable, like its siblings.

A few comments become false and must be fixed. The file header says OnStart hides the content and OnResume asks for the commands, and it lists only two BBReply commands. The OnStart comment says the content stays hidden until CommandModeReceived. The switch comment says only two commands are handled. Each gets wording that matches the new flow. The existing setup and apply alerts, the adapter rebuilding and the page tracking stay as they are. SWSProgrammingFragment.NewInstance is untouched, so the activity that creates the fragment works as before.

A test should pin down four things. First, a full stop and start after a successful load sends no second GetSensorCommands and keeps a changed command on the sensor. Second, a stop before the reply arrives leads to a new request and a new progress dialog on the next resume. Third, a GetSensorCommands reply with reply false shows the error alert, and Retry sends the command again. Fourth, a successful GetSensorCommands reply does nothing on its own and leaves the work to CommandModeReceived. After that last event the content is visible and the progress dialog is gone.

@@ -1,11 +1,12 @@
 /*
  * Shows a wireless sensor's programmable commands as pages in a view pager and sends changes back
  * to the gateway. NewInstance picks the sensor's state names from its model and type. OnStart
- * fills the header, hides the content and sets up the adapter, and OnResume asks the gateway for
- * the sensor's commands. When CommandModeReceived arrives, the commands are loaded into the sensor
- * with those state names, a fresh adapter is built and the content is shown. The Apply menu item
- * calls ApplyNewCommands, and BBReply replies for EnterSetupMode and SetSensorCommands are shown
- * as alerts.
+ * fills the header, hides the content until a command set has been loaded and sets up the
+ * adapter, and OnResume asks the gateway for the sensor's commands, with a progress dialog, only
+ * while none have been loaded yet. When CommandModeReceived arrives, the commands are loaded into
+ * the sensor with those state names, a fresh adapter is built and the content is shown. The Apply
+ * menu item calls ApplyNewCommands, and BBReply replies for EnterSetupMode and SetSensorCommands
+ * are shown as alerts, as is a failed GetSensorCommands request, which can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
         /// dismiss it before showing its own alert.
         /// </summary>
         public AlertDialog Dialog { get; private set; }
+        /// <summary>
+        /// Shown while the sensor's commands are being requested. Kept apart from Dialog so the
+        /// setup and apply replies never close it, and dismissed when the commands arrive, when the
+        /// request fails or when the fragment stops.
+        /// </summary>
+        private ProgressDialog loadingDialog;
+        /// <summary>
+        /// Set once a command set has arrived. From then on OnResume does not ask the gateway
+        /// again, so a reload cannot overwrite commands the user has changed but not applied.
+        /// </summary>
+        private bool commandsLoaded;
 
         // Retry
         private string retryCommand;
@@ -169,8 +181,9 @@
             base.OnStart();
 
             // The content stays hidden until the gateway's command set arrives in
-            // ClientOnCommandModeReceived.
-            ContentLayout.Visibility = ViewStates.Gone;
+            // ClientOnCommandModeReceived. Once a set has been loaded it stays visible on later
+            // starts, since OnResume does not ask for the commands again.
+            ContentLayout.Visibility = commandsLoaded ? ViewStates.Visible : ViewStates.Gone;
             
 
             // Init Header View
@@ -206,17 +219,40 @@
         public override void OnResume()
         {
             base.OnResume();
+            // A command set already loaded is kept, so changes that have not been applied yet
+            // survive the fragment being stopped and started again.
+            if (commandsLoaded) return;
+            RequestSensorCommands();
+        }
+        /// <summary>
+        /// Shows the progress dialog and asks the gateway for the sensor's commands. Used on resume
+        /// while nothing has been loaded and by Retry after a failed request.
+        /// </summary>
+        private void RequestSensorCommands()
+        {
+            DismissLoadingDialog();
+            var ctw = new ContextThemeWrapper(Activity, Android.Resource.Style.ThemeHoloLightDialog);
+            loadingDialog = new ProgressDialog(ctw);
+            loadingDialog.SetMessage("Loading sensor commands...");
+            loadingDialog.Indeterminate = true;
+            // Nothing can be edited without the commands, so giving up the wait leaves the screen.
+            loadingDialog.SetCancelable(true);
+            loadingDialog.SetCanceledOnTouchOutside(false);
+            loadingDialog.CancelEvent += (sender, args) => Activity.Finish();
+            loadingDialog.Show();
             // Send GetActionTable command
             Activity.RunOnUiThread(
                 () =>
                     CalvonexGlobalComponents.Client.SendCommand(
                         CalvonexCommands.GetSensorCommands_Command(WirelessSensor.SerialNo), true, 15000, 0));
-
         }
         public override void OnStop()
         {
             base.OnStop();
 
+            // The reply cannot arrive once the handlers are removed below, so the wait ends here.
+            // Nothing has been loaded in that case, so OnResume asks again.
+            DismissLoadingDialog();
             RemoveNetworkEvents();
             RemoveWidgetEvents();
         }  
@@ -287,9 +323,12 @@
             Activity.RunOnUiThread(
                 () =>
                 {
+                    commandsLoaded = true;
+                    DismissLoadingDialog();
                     ContentLayout.Visibility = ViewStates.Visible;
                     // The content is shown first, then LoadCommands receives the received states
-                    // together with this model's state names.
+                    // together with this model's state names. From here on OnResume no longer
+                    // requests the commands, so this load is not repeated over unapplied edits.
                     WirelessSensor.LoadCommands(args.ProgrammingModeHandler.States, stateNames);
                     // Without a pager, the update stops here, after the commands are loaded but
                     // before any adapter work.
@@ -321,7 +360,7 @@
             Activity.RunOnUiThread(
                 () =>
                 {
-                    // Only these two commands are handled. Other replies are ignored.
+                    // Only these three commands are handled. Other replies are ignored.
                     switch (args.Command)
                     {
                         case "SetSensorCommands":
@@ -330,8 +369,37 @@
                         case "EnterSetupMode":
                             ClientOnEnterSetupMode(args.Reply, args.Status, args.Message);
                             break;
+                        case "GetSensorCommands":
+                            ClientOnGetSensorCommands(args.Reply, args.Status, args.Message);
+                            break;
                     }
                 });
+        }
+        /// <summary>
+        /// Only a failed request is handled here: a successful one is followed by
+        /// CommandModeReceived. Retry asks again and OK leaves the screen, which has nothing to
+        /// show without the commands.
+        /// </summary>
+        private void ClientOnGetSensorCommands(bool reply, bool? status, string message)
+        {
+            if (commandsLoaded || (reply && status != false)) return;
+            DismissLoadingDialog();
+
+            var ctw = new ContextThemeWrapper(Activity, Android.Resource.Style.ThemeHoloLightDialog);
+            var alertDialogBuilder = new AlertDialog.Builder(ctw);
+            alertDialogBuilder.SetTitle("ERROR");
+            if (status == false)
+            {
+                alertDialogBuilder.SetMessage(message);
+            }
+            else
+            {
+                alertDialogBuilder.SetMessage("Could not getting a reply from Gateway");
+            }
+            alertDialogBuilder.SetNeutralButton("Retry", (sender, args) => RequestSensorCommands());
+            alertDialogBuilder.SetPositiveButton("OK", (o, eventArgs) => Activity.Finish());
+            alertDialogBuilder.SetCancelable(false);
+            alertDialogBuilder.Show();
         }
         private void ClientOnEnterSetupMode(bool reply, bool? status, string message)
         {
@@ -432,6 +500,18 @@
             alertDialogBuilder.Show();
         }
         
+        private void DismissLoadingDialog()
+        {
+            if (loadingDialog == null) return;
+            // Dismiss rather than Cancel, so closing it from code does not finish the activity.
+            if (loadingDialog.IsShowing)
+            {
+                loadingDialog.Dismiss();
+            }
+            loadingDialog.Dispose();
+            loadingDialog = null;
+        }
+
         // Widget Events
 
         public void RemoveWidgetEvents()
